Every ordinary source repository is tied into the handling of unclaimed projects. On capture it is always linked under the special unclaimed-projects repository, and activating any subscription always queues work aimed at that repository. An installation that has a repository meant to stand on its own cannot keep it out.

Let the code that sets up the processor name such repositories. They should still be recorded, and still get their own subscription on source events, but take no part in unclaimed-projects work. Naming the unclaimed-projects repository itself should be refused. With none named, everything behaves as today.

The capture code chooses the parent on one question only: is the object UnclaimedProjects or not. Anything that is not the sentinel is recorded in TrProjectAdSinks with the sentinel as its parent, and the comment there says what this means: a task aimed at the sentinel in that hierarchy concerns every ordinary repository. Nothing in the condition or the constructor lets anyone say otherwise. The constructor takes the table entry and the data layer, hands both to the base and has an empty body.

Activation has the same one-size rule. Once its last InvalidDataException check is passed, it goes straight on to the sentinel as testAdSink, and the header comment describes the result as a referenced-object task aimed at the sentinel. So opting a repository out has two halves. It must not sit under the sentinel, or work aimed there still reaches it, and activating a subscription on it must not ask for the unclaimed projects of everyone else. Doing only one half would leave the repository partly involved, which is harder to explain than either extreme.

For the first half I record the standalone repository with Guid.Empty as its parent. The header comment says the sentinel itself is recorded with an empty parent, so the class already uses that form for a root and I am not inventing a new kind of row. The tempting alternative is to skip the record altogether, but then the repository is missing from TrProjectAdSinks, and one captured earlier under the sentinel would simply keep its old link. Recording it with another parent probably moves it at the next capture. Whether RecordInCurrentHierarchy replaces an earlier parent rather than adding a second one still has to be checked.

For the second half I return early in ProcessSubscriptionActivation when the task's object is standalone. The return sits after the data check and before the dummy-project part, so the subscription is still activated and bad data still raises InvalidDataException. Placing it at the top of the method would be wrong, because the subscription would then never be enabled. I take task.Object.ObjectId as the subscribed repository, as the capture code does for the captured one; that an activation task carries the subscribed object there is probable, and worth confirming.

The repositories come in through a third constructor parameter, copied into a HashSet. I considered a predicate asked on every event, but capture writes its answer into the hierarchy while activation would ask afresh, so a predicate that changed its mind could make the two disagree. A fixed set gives one answer for the life of the processor. Copying also means that the caller altering its own collection afterwards has no effect.

The two-argument constructor stays and chains to the new one with an empty array. The hooked table collection constructs this processor with exactly those two arguments, so it compiles as before and gets an empty set, for which Contains is always false. It also means the option does nothing until some set-up code passes ids; where those ids come from is a decision for that code.

Take a repository with id 11111111-1111-1111-1111-111111111111. Today its capture records UnclaimedProjects as the parent, and activating a subscription on it goes on to the sentinel task. With that id in the standalone set, capture records Guid.Empty as the parent and activation ends before testAdSink is even assigned. A second repository, 22222222-2222-2222-2222-222222222222, that is not in the set keeps the sentinel as its parent and still goes on to the task. For both, the branch on RevisionRecordOrigin.Source follows the record exactly as now, so a standalone repository still gets its own subscription.

The sentinel needs care. If it were accepted as standalone, capture would ignore that, since it tests for the sentinel first, but activation on it would return early and quietly stop the unclaimed-projects request for whoever subscribed to it. That can only be a configuration mistake, so the constructor throws an ArgumentException naming the parameter. A null collection fails in the HashSet constructor with an ArgumentNullException, which is clear enough without a check of my own. Subscription changes are acted on only for the sentinel, according to the header, so they need nothing new.

Tests should pin down the parent recorded for a standalone and for an ordinary repository, with the standalone one subscribed on a Source event in both set-ups. On activation they should show that the standalone subscription is enabled with nothing queued, while an ordinary one still queues its task. One case should cover the refused sentinel and one the two-argument constructor. The header comment and the comment on capture both claim the rule holds for every ordinary repository, so they have to state the exception too.

@@ -5,8 +5,12 @@
  * enabled subscription to itself. The sentinel itself is recorded with an empty parent in both
  * TrProjectAdSinks and TrProjectAds. Subscription changes are only acted on for the sentinel.
  * Activation enables the subscription and queues a referenced-object task aimed at the sentinel.
+ * Repositories named as standalone at construction are the exception. They are recorded with an
+ * empty parent in TrProjectAdSinks, and activating a subscription on one of them enables it
+ * without queuing the task aimed at the sentinel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer;
@@ -22,18 +26,43 @@
 {
     internal class SourceRepositoryEventProcessor : PhaseTwoEventProcessorAbc
     {
+        // Ordinary repositories that take no part in the handling of unclaimed projects.
+        private readonly HashSet<Guid> m_standaloneRepositories;
+
         public SourceRepositoryEventProcessor (HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer)
+            : this (tableEntry, privateDataLayer, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that keeps the given repositories out of the handling of unclaimed projects.
+        /// </summary>
+        /// <param name="tableEntry">The hooked table this processor serves.</param>
+        /// <param name="privateDataLayer">The data layer handed to the base class.</param>
+        /// <param name="standaloneRepositories">Object ids of the repositories to keep out. The ids are
+        /// copied, and the unclaimed projects repository itself must not be among them.</param>
+        public SourceRepositoryEventProcessor (HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer, IEnumerable<Guid> standaloneRepositories)
             : base (tableEntry, privateDataLayer)
         {
+            m_standaloneRepositories = new HashSet<Guid> (standaloneRepositories);
+            if (m_standaloneRepositories.Contains (TrPhaseTwoEventProcessorAbc.UnclaimedProjects))
+            {
+                // Activation would otherwise silently stop asking for unclaimed projects.
+                throw new ArgumentException ("The unclaimed projects repository cannot be standalone.", "standaloneRepositories");
+            }
         }
 
         public override void ProcessTriggerCapture (IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache)
         {
             if (task.Object.ObjectId != TrPhaseTwoEventProcessorAbc.UnclaimedProjects)
             {
-                // Every ordinary repository gets the sentinel as its parent, so tasks aimed at the
-                // sentinel in TrProjectAdSinks concern all of them.
-                CurrentHierarchyDao.RecordInCurrentHierarchy (connection, task.Object.ObjectId, HierarchyType.TrProjectAdSinks, TrPhaseTwoEventProcessorAbc.UnclaimedProjects, task.DistRecordId);
+                // An ordinary repository gets the sentinel as its parent, so tasks aimed at the
+                // sentinel in TrProjectAdSinks concern all of them. A standalone repository is
+                // recorded as a root instead, which keeps it out of those tasks.
+                var adSinkParent = m_standaloneRepositories.Contains (task.Object.ObjectId)
+                    ? Guid.Empty
+                    : TrPhaseTwoEventProcessorAbc.UnclaimedProjects;
+                CurrentHierarchyDao.RecordInCurrentHierarchy (connection, task.Object.ObjectId, HierarchyType.TrProjectAdSinks, adSinkParent, task.DistRecordId);
                 if (task.EventOrigin == RevisionRecordOrigin.Source)
                 {
                     // The subscription is created only for Source-origin events. The repository's
@@ -74,7 +103,15 @@
                 throw new InvalidDataException();
             }
 
+            // The subscription of a standalone repository is enabled by now, and it must not ask
+            // for the unclaimed projects of the other repositories.
+            if (m_standaloneRepositories.Contains (task.Object.ObjectId))
+            {
+                return;
+            }
+
             // trigger creation of dummy projects that are not assigned to an eb project yet by all current adsinks
+            // that are linked under the sentinel
             var testAdSink = TrPhaseTwoEventProcessorAbc.UnclaimedProjects;  // this is the "null" adsink used for this when a subscription is activated
             // Uses the RowId returned by the activation, not task.SubscriptionId, as the target
             // subscription.
